Calves are treated as adult cattle. Calf builds on Cow, and Cow makes no distinction of age where it should: a calf is given the mating behaviour along with everything else, and Cow's loot list hands a young animal the same leather and beef as an adult. A calf should never go looking for a mate, and killing one should yield nothing, burning or not. Otherwise breeding can start from newborns and calves become a cheap source of meat. Grown cows, and any other kind of cattle built on Cow, must keep their present behaviour and loot.

Cow serves two roles. It is the adult mob, and it is also the base class of Calf, which is declared as a Cow and whose InitializeAI override calls base.InitializeAI(). Whatever Cow sets up without a condition therefore reaches calves too. Some of that is right, since a calf should swim, panic and follow the lure item like its parents. Two things are not right: the mating task and the loot.

The mating task is the clear case. The task setup adds CreateEntityAIMate at priority 2 with nothing in front of it, between panic at 1 and tempt at 3. Because the calf runs this same method through its base call, it gets the mating task as well. The task itself probably has its own conditions before it starts, such as the animal having been fed, and it may even refuse young animals. Still, Cow should not depend on that when it can simply not give the task to an animal that must never use it.

The loot has the same shape. Drops always returns two entries: item 334 with the arguments 50, 0, 2, and then 364 if IsBurning is true or 363 if it is not. Neither entry looks at what kind of animal is asking. If Calf already replaces Drops with something of its own, the change there is harmless; if it does not, a calf pays out like an adult. Either way the rule belongs next to the adult loot, where the next person to touch those numbers will see it.

To tell the two apart I use EntityType. Cow already overrides it, and CreateChild already passes EntityType.Calf to the factory to get the young animal, so the distinction is one this class works with today. I put it in a small private property, IsGrownCow, which is true for everything except EntityType.Calf. It rests on Calf reporting its own entity type, which is very probably so given that the factory knows it by that value, but it has to be checked. If Calf did not override it, calves would simply keep today's behaviour, so the failure is mild.

I compare against Calf rather than testing for equality with Cow on purpose. With an equality test, any other subclass with its own entity type would silently lose both its loot and its ability to breed. Excluding only the one young type keeps every other subclass where it is. I also considered overriding things in Calf, but its override calls the base method, so it would have to take a task back out after the base had installed it, or repeat the whole list without the mating entry. Deciding at the point where the task is added is simpler and keeps the list in one place.

Concrete values make the difference plain. For a calf that is not burning, Drops today gives two entries, 334 and 363; afterwards it gives an empty list. For a burning calf it gives 334 and 364 today and an empty list afterwards. For a burning adult it gives 334 and 364 both before and after, in the same order and with the same arguments. I return an empty list rather than null because the property is typed as a list and whoever reads it most likely loops over it. It is still a fresh list on each read, so the burning state is still taken at that moment.

On the task side, a calf going through the shared setup now gets swimming at 0, panic at 1 and tempt at 3, with 2 left unused. I keep the remaining priorities as they are. Renumbering them would change how they rank against whatever the calf adds on top, and a gap in the numbers is already normal here, since the sequence goes from 3 to 5.

CreateChild I leave alone in behaviour. It takes a partner, ignores it and always asks the factory for a calf. I could make it refuse a young animal, but there is no agreed way for it to say no: returning null or throwing would be a new outcome that the mating code may not expect. What remains open is an adult whose mating task accepts a calf as partner, since a Calf is also a Cow. That choice is made where partners are picked, so I only leave a comment saying the method itself does not check age.

Tests should pin down four things. A calf's Drops is empty whether or not it burns. An adult's Drops holds 334 first, then 363 or 364 according to IsBurning. Initializing a calf never asks the task factory for the mating task but still asks for tempt. Initializing an adult asks for the mating task exactly once and adds it at priority 2. A subclass with an entity type other than Calf is worth one more case, because that is what the choice of comparison protects.

@@ -3,6 +3,9 @@
  * skins. Initialize sets its move speed, turns on water avoidance in path navigation, and then
  * installs the passive AI tasks. Its drops are rebuilt on each read, so the burning state at that
  * moment picks the second entry.
+ *
+ * Calf derives from this class. Mating and drops are reserved for grown animals, so a calf gets
+ * neither; everything else here is shared by both.
  */
 using System.Collections.Generic;
 using LibNbt.Tags;
@@ -33,13 +36,26 @@
         }
 
         /// <summary>
-        /// Like Chicken's drops, IsBurning is read on every access and changes only which item the
-        /// second drop uses.
+        /// Empty for a calf. For a grown cow, like Chicken's drops, IsBurning is read on every
+        /// access and changes only which item the second drop uses.
         /// </summary>
         protected override List<Drop> Drops
-            =>
-                new List<Drop>
-                {new Drop(new ItemKey(334, 0), 50, 0, 2), IsBurning ? new Drop(new ItemKey(364, 0), 100, 1) : new Drop(new ItemKey(363, 0), 100, 1)};
+        {
+            get
+            {
+                var drops = new List<Drop>();
+                if (!IsGrownCow)
+                {
+                    return drops;
+                }
+
+                drops.Add(new Drop(new ItemKey(334, 0), 50, 0, 2));
+                drops.Add(IsBurning
+                    ? new Drop(new ItemKey(364, 0), 100, 1)
+                    : new Drop(new ItemKey(363, 0), 100, 1));
+                return drops;
+            }
+        }
 
         public override HashSet<short> LuringItems => new HashSet<short> { 296 };
 
@@ -52,11 +68,19 @@
         public override EntityType EntityType => EntityType.Cow;
 
         /// <summary>
+        /// False only for the young animal. It excludes Calf instead of requiring Cow, so that any
+        /// other subclass with its own entity type still counts as grown.
+        /// </summary>
+        private bool IsGrownCow => EntityType != EntityType.Calf;
+
+        /// <summary>
         /// Ignores the partner and always creates a Calf through the factory. The cast throws if
         /// the created entity is not an IAgeableEntity.
         /// </summary>
         public override IAgeableEntity CreateChild(IAgeableEntity ageableEntity)
         {
+            // The age of the two animals is not checked here. Calves are kept from breeding by not
+            // being given the mating task in InitializeAI.
             return (IAgeableEntity)SingleplayerEntityFactory.CreateEntity(EntityType.Calf);
         }
 
@@ -80,7 +104,12 @@
         {
             Tasks.AddTask(0, MobAiTaskFactory.CreateEntityAISwimming().Initialize(this));
             Tasks.AddTask(1, MobAiTaskFactory.CreateEntityAIPanic().Initialize(this));
-            Tasks.AddTask(2, MobAiTaskFactory.CreateEntityAIMate().Initialize(this));
+            // Calf runs this method too and adds its own tasks on top. It must not look for a mate,
+            // so priority 2 stays unused for it and the other priorities do not move.
+            if (IsGrownCow)
+            {
+                Tasks.AddTask(2, MobAiTaskFactory.CreateEntityAIMate().Initialize(this));
+            }
             Tasks.AddTask(3, MobAiTaskFactory.CreateEntityAITempt().Initialize(this, false));
             Tasks.AddTask(5, MobAiTaskFactory.CreateEntityAIWander().Initialize(this, 1.25F));
             Tasks.AddTask(6, MobAiTaskFactory.CreateEntityAIWatchClosest().Initialize(this, typeof(ISingleplayerPlayer), 6));
